Blob downloads carry no suggested file name, so browsers and download tools tend to save them under a bare digest. Let callers pass an optional File_Name query argument that names the saved file. Reject names containing path separators with a 400. Requests without it must behave as before.

The response sends a Content-Length taken from blob.Blob_Size and then copies blobStream to the output. Nothing there tells the client what to call the file. The client has to make up a name, most likely from the last part of the URL, and that is the digest. A digest is a good key but a poor file name: it has no extension, and its colon is awkward on some file systems. The server cannot pick a better name from a digest and a size, so the caller has to supply one.

I want a File_Name query argument that ends up in a Content-Disposition header. The plain filename="..." form would need its own quoting rules for quotes, line breaks and non-ASCII text. The filename* form takes a percent-encoded UTF-8 value, and Uri.EscapeDataString produces exactly that. With File_Name=layer%201.tar.gz the response today has no disposition header at all. Afterwards it carries attachment; filename*=UTF-8''layer%201.tar.gz. The value is unescaped first, as API_Key is, so a percent sign is not encoded twice if the query string still holds the raw text. The cost is that a name meant to contain a literal sequence such as %41 would probably come out as A, which I accept for consistency.

A name is not a path, so a slash or backslash gets a 400. Clients treat separators in different ways, and a clear refusal is better than a file saved under a name the caller did not expect. File_Name=logs/layer.tar has no effect today and will be refused. I put this check right after the digest check and before the blob is looked up, so a bad name costs no lookup and gives 400 even for a blob that does not exist.

A missing, empty or blank File_Name adds no header, so existing requests keep their present response. Tests should pin down that case, a name with a space, a name with a quote or an accented letter, and both kinds of separator, including one sent as %2F. They should also check that Content-Length is still sent when a name is given.

@@ -67,6 +67,14 @@
         if (string.IsNullOrWhiteSpace(digest))
             throw new HttpException(400, "Missing required \"digest\" argument.");
 
+        // File_Name is optional and only suggests the name the client saves the blob under; it has
+        // no part in finding the blob. It is unescaped in the same way as API_Key.
+        var fileName = Uri.UnescapeDataString(context.Request.QueryString["File_Name"] ?? string.Empty);
+
+        // Checked before the lookup, so a bad name is a 400 whether or not the blob exists.
+        if (fileName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            throw new HttpException(400, "The \"File_Name\" argument must not contain path separators.");
+
         // This database row is needed even though the content is opened separately, because it is
         // the source of the response's media type and length.
         var blob = await Data.DB.DockerBlobs_GetBlobAsync(digest);
@@ -85,6 +93,16 @@
         context.Response.BufferOutput = false;
         context.Response.AppendHeader("Content-Length", blob.Blob_Size.ToString());
 
+        // The percent-encoded filename* form carries spaces, quotes and non-ASCII characters
+        // safely. Without a name, no Content-Disposition header is sent.
+        if (!string.IsNullOrWhiteSpace(fileName))
+        {
+            context.Response.AppendHeader(
+                "Content-Disposition",
+                "attachment; filename*=UTF-8''" + Uri.EscapeDataString(fileName)
+            );
+        }
+
         await blobStream.CopyToAsync(context.Response.OutputStream);
     }
 }
